Clients can read a method's Description, but assigning one throws NotImplementedException. Any COM caller that labels or renames a method it has opened therefore fails. Setting the description should work for that instance, and later reads should return the new text. Assigning null should bring back the acquisition method name from the sample. The sample itself must not be changed.

Today the Description getter returns `_sampleObj.Details.AcquisitionMethodName` on every read, and the setter throws `NotImplementedException`. Clients bind to this class through its AutoDual interface, so a property setter that exists but always throws is a trap. A client sees Description as read/write in the type information, assigns a label, and gets a COM error back. None of the other throwing members have a reasonable meaning without more data from the sample. Description is different, because it is plain text that only this wrapper ever shows.

My plan is a per-instance string field that holds whatever the client assigns. The getter returns that field when it is non-null and otherwise falls back to the acquisition method name. Storing null therefore clears the override. I prefer this over writing back into the sample's details. `_sampleObj` is documented as never reassigned, and the method says nothing about whether its details are meant to be modified, so I leave the sample alone. I also prefer it over caching the method name in the field at construction. Reading the details on each call is the documented behaviour, and the constructor deliberately does no work, so a null sample still fails late rather than at construction. An empty string is stored as given and does not count as a fallback, because only null has the meaning of "no client text".

Example values make the change concrete. For a sample whose acquisition method name is "Quant method", the current code returns "Quant method" from Description, and `Description = "Run 12"` throws `NotImplementedException`. With the new lines, Description still returns "Quant method" until something is assigned. After `Description = "Run 12"` it returns "Run 12", and after `Description = null` it returns "Quant method" again. GetMassSpecConfigInfo is untouched and still reports 0, 0 and the instrument name. The existing test that compares Description with "Quant method" on a freshly obtained method keeps passing.

The change also alters when the sample is read. Once a description has been set, the getter no longer reaches `_sampleObj.Details`. With a null sample, reading Description after a set now succeeds instead of throwing. The constructor's comment says the exception surfaces when a member "first reads the details", and that wording stays true. Two comments do become false and need rewording. The header says Description gives the acquisition method name, and the property's doc comment says the value is read from the sample details on every call. Both should describe the fallback instead.

A test should obtain a method from the WIFF file and set Description to some text, then assert that the text comes back. It should then set null and assert that "Quant method" is returned again. A second method instance created for the same sample should still report "Quant method", which shows the text stays with one instance and is not written into the sample.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Clearcore2 sample to the MSMethodSvrLib IMassSpecMethod COM interface so that clients
  * can query the method behind its acquisition. The sample is fixed at construction and read
- * through its Details on each call. Description gives the acquisition method name, and
- * GetMassSpecConfigInfo gives the instrument name, with the quadrupole count and model reported as
- * zero.
+ * through its Details on each call. Description gives the acquisition method name unless a client
+ * has set its own text, and GetMassSpecConfigInfo gives the instrument name, with the quadrupole
+ * count and model reported as zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,13 @@
         private Clearcore2.Data.DataAccess.SampleData.Sample _sampleObj;
 
         /// <summary>
+        /// Description assigned by a client through the COM interface. Null until one is set;
+        /// assigning null again falls back to the acquisition method name. Never written to the
+        /// sample.
+        /// </summary>
+        private string _description;
+
+        /// <summary>
         /// Stores the sample without checking it. A null argument only surfaces as a
         /// NullReferenceException when Description or GetMassSpecConfigInfo first reads the
         /// details.
@@ -40,17 +47,23 @@
         #region IMassSpecMethod Members
 
         /// <summary>
-        /// Read from the sample details on every call rather than cached.
+        /// Returns the text a client has assigned, if any. Otherwise the acquisition method name is
+        /// read from the sample details on every call rather than cached. Assigning null restores
+        /// that fallback.
         /// </summary>
         public string Description
         {
             get
             {
+                if (_description != null)
+                {
+                    return _description;
+                }
                 return _sampleObj.Details.AcquisitionMethodName;
             }
             set
             {
-                throw new NotImplementedException();
+                _description = value;
             }
         }
 
